BuildUriTemplate accepts any template text without looking at its placeholders. A missing brace or an empty placeholder name goes straight into the annotation route, and the mistake only shows up later, far from its cause. A null template fails with a bare NullReferenceException.

A template whose placeholder is unclosed, unopened, unnamed or spread over more than one path segment should be rejected with an ArgumentException that quotes the template and gives the zero-based index of the fault. A null template should raise ArgumentNullException. Well-formed templates, including an empty one, must build exactly as before.

BuildUriTemplate takes one of the annotation templates, trims the slashes from both ends and hands it to string.Format together with endpointAddress. The template is argument 1, so its braces are plain text to string.Format. That is right for a well-formed placeholder such as {annotationId}, which has to reach the output literally. It also means that a malformed placeholder reaches the output just as quietly, because nothing in the method ever looks at the braces.

The null case is the only failure that the method documents, and it documents an accident: NullReferenceException, thrown when Trim is called. That exception names no parameter, so whoever reads it has to work out from the stack trace that the template was the missing piece. ArgumentNullException with the parameter name says the same thing directly.

The weakness matters because these templates are hand-typed strings with two or more braces each. DeleteDocumentReviewer alone has three placeholders. If one brace is lost while such a string is being changed, the compiler has no opinion and the method returns a route. The fault then probably appears when a route is registered or when a request fails to match, and by then the message is unlikely to point back to the template.

Take "{userId/files/{fileId}/annotations" as an example, where the first closing brace is missing. Today that text is passed unchanged as argument 1, and the result carries the broken placeholder with no complaint. With the check in place, the scan opens a placeholder at index 0 and meets a slash at index 7 while it is still open. It throws an ArgumentException that quotes the template and names index 0, which is where the repair has to be made.

A second example is "{userId}/replies/replyGuid}", which has lost an opening brace. Today it also goes through unchanged. Under the new check the first placeholder closes normally at index 7, and the scan then reaches a closing brace at index 26 with nothing open. The message reports index 26 and says that no placeholder was opened there. In the same way, "{userId}/files/{}" is rejected with index 15, the brace that opens the unnamed placeholder.

I want a single pass over the characters with one piece of state, the index of the brace that opened the current placeholder. Counting opening and closing braces would be shorter, but it accepts "}userId{" and cannot say where the fault is. A regular expression could decide whether the template is valid, but it would need extra work to tell the three faults apart. The position is the most useful part of the message, so the loop earns its few lines.

Treating a slash inside an open placeholder as a fault is a deliberate choice. Without it, "{userId/files}" would count as one placeholder with a strange name, although it is far more likely to be a brace in the wrong place. It also makes the report for the first example accurate, since the scan stops at the end of the segment in which the brace was forgotten. I do not restrict any other characters in a name. A question mark or an asterisk can carry meaning in some route syntaxes, and this method has no reason to judge that.

The check runs on the template as the caller passed it, before the slashes are trimmed. If it ran on trimmedTemplate, a leading slash would shift every reported index by one against the string that the developer has in the source. Trimming removes only slashes from the ends, so it cannot repair or break a placeholder, and the verdict is the same either way. Only the usefulness of the index differs.

I place the check after the address is resolved and directly before the template is trimmed. The null failure already happens at that point, so the order of failures does not change: if resolving the format or the address goes wrong, that problem still surfaces first. The resolved format and address are not part of this problem, and I leave both lookups as they are.

An empty template needs some care. It contains no characters, so the loop does not run and the method carries on as it does now. Somebody may use an empty string to get the bare endpoint route, and the purpose here is to catch broken placeholders, not to decide which routes make sense. Two placeholders with the same name also stay accepted, because nothing in this method shows that a repeated name is wrong.

Callers can notice two things. A null template raises ArgumentNullException where it used to raise NullReferenceException, so a handler that catches the old type by name would no longer match. That is worth a quick search, although I think such a handler is improbable. Templates with broken placeholders now throw where they used to return a string. If BuildUriTemplate is called during start-up, which still has to be checked, a bad template would stop the start-up with a clear message. The doc comment has to follow, since its sentence about NullReferenceException becomes false.

Tests should pin down both directions. Every public template constant except EndpointAddress should go through BuildUriTemplate without an exception, which guards the real strings against later typing mistakes, and an empty string should still be accepted. For the failures, one case each for unclosed, unopened and unnamed placeholders should assert the exception type, the ParamName "template" and the index in the message. An unclosed brace at the very end, as in "{userId}/replies/{replyGuid", deserves its own case, because it is found after the loop and not inside it. A template with a leading slash should confirm that the index refers to the untrimmed text.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Galnoras.Api.Contract.UriTemplates
@@ -133,12 +134,31 @@
         /// </summary>
         public const string DeleteDocumentReviewer = "{userId}/files/{fileId}/collaborators/{reviewerId}";
 
+        /// <summary>
+        /// Error message for a placeholder without a closing brace
+        /// </summary>
+        private const string UnclosedPlaceholderMessage = "URI template \"{0}\" opens a placeholder at index {1} but does not close it within the same path segment.";
+
+        /// <summary>
+        /// Error message for a closing brace without a placeholder
+        /// </summary>
+        private const string UnopenedPlaceholderMessage = "URI template \"{0}\" has a closing brace at index {1} but no placeholder is open there.";
+
+        /// <summary>
+        /// Error message for a placeholder without a name
+        /// </summary>
+        private const string UnnamedPlaceholderMessage = "URI template \"{0}\" has a placeholder without a name at index {1}.";
+
 		/// <summary>
 		/// Builds the full annotation route. Several templates here share one path and differ only
 		/// by name, for example ListAnnotations, CreateAnnotation and DeleteDocumentAnnotations.
-		/// The resulting strings are therefore identical for those names. A null template throws
-		/// NullReferenceException when Trim is called.
+		/// The resulting strings are therefore identical for those names. A template with a broken
+		/// placeholder is rejected, since it would otherwise end up in the route unnoticed.
 		/// </summary>
+		/// <param name="template">The template to append to the endpoint address</param>
+		/// <returns>The full annotation route</returns>
+		/// <exception cref="ArgumentNullException">The template is null</exception>
+		/// <exception cref="ArgumentException">A placeholder is unclosed, unopened or unnamed</exception>
 		public static string BuildUriTemplate(string template)
 		{
 			// This is the same resolved format key used by every other endpoint builder, so a
@@ -147,14 +167,74 @@
 			// The address comes from its own resolved key, and trimming it keeps a stray slash
 			// from doubling at the join.
 			var endpointAddress = StringResolver.DecodeString(-573984223).Trim('/');
+			if (template == null)
+			{
+				throw new ArgumentNullException(nameof(template));
+			}
+
+			// Checked before trimming, so that a reported index fits the template as it was passed.
+			CheckPlaceholders(template);
+
 			// Only leading and trailing slashes go. Inner segments and the query part, as in
 			// "?after={after}", are kept unchanged.
 			var trimmedTemplate = template.Trim('/');
 
 			// Argument 0 is the address and argument 1 is the template. Because the template is
 			// passed as an argument, placeholders such as {annotationId} reach the output
-			// literally and are not treated as format items.
+			// literally and are not treated as format items. Broken ones would pass here as well,
+			// which is why they are rejected above.
 			return string.Format(format, endpointAddress, trimmedTemplate);
+		}
+
+		/// <summary>
+		/// Checks that every placeholder has a name and is closed within its path segment
+		/// </summary>
+		private static void CheckPlaceholders(string template)
+		{
+			// Index of the brace that opened the current placeholder, or -1 outside of one.
+			var openIndex = -1;
+
+			for (var i = 0; i < template.Length; i++)
+			{
+				var current = template[i];
+
+				if (openIndex >= 0 && (current == '{' || current == '/'))
+				{
+					throw CreateTemplateException(UnclosedPlaceholderMessage, template, openIndex);
+				}
+
+				if (current == '{')
+				{
+					openIndex = i;
+				}
+				else if (current == '}')
+				{
+					if (openIndex < 0)
+					{
+						throw CreateTemplateException(UnopenedPlaceholderMessage, template, i);
+					}
+
+					if (string.IsNullOrWhiteSpace(template.Substring(openIndex + 1, i - openIndex - 1)))
+					{
+						throw CreateTemplateException(UnnamedPlaceholderMessage, template, openIndex);
+					}
+
+					openIndex = -1;
+				}
+			}
+
+			if (openIndex >= 0)
+			{
+				throw CreateTemplateException(UnclosedPlaceholderMessage, template, openIndex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a broken placeholder
+		/// </summary>
+		private static ArgumentException CreateTemplateException(string message, string template, int index)
+		{
+			return new ArgumentException(string.Format(message, template, index), nameof(template));
 		}
     }
 }
